The message box ignores much of what it is told. Callers pass a title, but the window title and the header always show the plugin name. The public message, button and icon properties are just as disconnected. After construction they still read as null, OK and None whatever is on screen, and setting them changes nothing.

Show the caller's title, using the plugin name only when none is given. Make those three properties report what the window shows, and update it when set. Existing constructor calls must keep their text, buttons and icon, so users see the right caption and code can trust the dialog.

The constructor takes `strTitle`, yet the lines under the title comment assign the `PluginName` resource to both `Title` and `HeaderText.Text`. The argument is accepted and then dropped, so every box carries the same caption. Since `strTitle` has no default value, each caller has to supply something that never reaches the user.

The same disconnect runs through `Message`, `MessageType` and `MessageIcon`. They are plain auto-properties, and the constructor works straight on the controls: it writes `message1` into `txtMessageContentOne`, flips the visibility of the three buttons and shows or colours `InvalidIcon`. None of that reaches the properties, which keep their type defaults. They have public setters too, so code can set `MessageType` to YesNo, get no complaint and see no change in the window.

Take a call with "Delete this file?" as the message, "Confirm" as the title, the Yes/No layout and the remaining defaults. Today the window is titled with the plugin name, `Message` is null, `MessageType` is OK although Yes and No are on show, and `MessageIcon` is None although the icon is visible. With the new lines the title and the header read "Confirm", `Message` gives back the text, `MessageType` is YesNo and `MessageIcon` is Error.

The smallest repair is to keep the auto-properties and assign them in the constructor next to the control updates. That corrects the first reading, but the setters stay inert, and a later assignment makes the property disagree with the window again. I prefer to make each property the one route to its control and have the constructor go through it. The layout and icon code then exists once, and the two sides cannot drift apart.

`Message` needs no storage, because it can read and write the text of `txtMessageContentOne`. `MessageType` can read its answer from the visibility of `BtnYes`. That also suits the constructor's default branch, which leaves the buttons untouched for any layout other than the two it knows: the property then describes whatever the window starts with instead of asserting a value nobody chose. I leave that branch as it is.

The window has only OK, Yes and No, while `MessageBoxButtons` also offers sets such as AbortRetryIgnore. I could throw for those, but assigning one is harmless today and a new exception seems a poor exchange for that. Anything except YesNo therefore shows the lone OK button, and the property reads back as OK, which is what the user sees. The column span of three moves into the setter along with its explanation. Setting it in the Yes/No case as well has no effect, because `BtnOK` is collapsed there and takes no space.

The icon needs more care, since two booleans have to map onto `MessageBoxIcon`. When `warning` is false the icon is hidden, which is None whatever `isWarning` says. When it is true, `isWarning` picks the yellow fill, which is Warning, and otherwise the icon keeps its own colour. I call that last case Error, judging by the name `InvalidIcon`. Here I do need a field, because a hidden or visible control alone cannot tell the kinds apart. Other kinds, such as Information, show the same shape in its own colour and read back as they were set.

Once the icon can change after construction, the yellow has to be reversible. If a box is built with `isWarning` true and `MessageIcon` is then set to Error, only switching visibility would leave `#fad06b` in place. I keep the starting fill right after `InitializeComponent` and restore it only when leaving Warning. A box that is never yellow has its fill left alone, just as today. The one difference on construction is that a hidden icon is no longer recoloured when `warning` is false and `isWarning` is true, and nobody can see that.

For the title, null and the empty string both fall back to `PluginName`, so a caller with nothing to say still gets a sensible caption. `HeaderText` takes its text from `Title`, so the two agree when the constructor finishes. This does change visible text: `Utilities.cs` builds one of these boxes for a confirmation, and its caption becomes whatever title it passes. It still has to be checked that this wording, and that of any other caller, reads well, because so far it has never been displayed. No signature changes, so the calls compile as before.

Two neighbours stay out of this. `ButtonClicked` would record something the user does, not something the caller supplies, and which presses should count is a separate decision. `BtnYes.IsEnabled` is still set to false at the end of the constructor, and the `MessageType` setter does not touch it, so switching to Yes/No later cannot enable Yes by itself. The three properties now touch controls, so they must be used on the window's own thread, which is already true of the window in general.

Tests need an STA thread, but they do not have to show the window. They should pin down the title for a given string, for null and for an empty string, checking the header as well. They should read the three properties after construction for both layouts and for all four combinations of `warning` and `isWarning`. They should then set `MessageType` in each direction and compare button visibility, and move `MessageIcon` from Warning to Error to confirm that the original fill returns. A last check is that Yes is still disabled after construction.

@@ -14,19 +14,72 @@
     /// </summary>
     public partial class MessageBoxUI2 : System.Windows.Window
     {
-        public string Message { get; set; }
-        public System.Windows.Forms.MessageBoxButtons MessageType { get; set; }
-        public System.Windows.Forms.MessageBoxIcon MessageIcon { get; set; }
+        // The fill InvalidIcon starts with, kept so that the warning colour can be undone.
+        private readonly Brush defaultIconFill;
+        private System.Windows.Forms.MessageBoxIcon messageIcon;
+
+        /// <summary>
+        /// The first line of text, as the window shows it.
+        /// </summary>
+        public string Message
+        {
+            get { return txtMessageContentOne.Text; }
+            set { txtMessageContentOne.Text = value; }
+        }
+
+        /// <summary>
+        /// The buttons on show. The window only has OK and Yes/No, so any value other than YesNo
+        /// shows the lone OK button and reads back as OK.
+        /// </summary>
+        public System.Windows.Forms.MessageBoxButtons MessageType
+        {
+            get { return BtnYes.Visibility == System.Windows.Visibility.Visible ? System.Windows.Forms.MessageBoxButtons.YesNo : System.Windows.Forms.MessageBoxButtons.OK; }
+            set
+            {
+                bool isYesNo = value == System.Windows.Forms.MessageBoxButtons.YesNo;
+                // Spanning three grid columns lets the lone OK button take the whole row that
+                // Yes and No would share.
+                System.Windows.Controls.Grid.SetColumnSpan(BtnOK, 3);
+                BtnOK.Visibility = isYesNo ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                BtnYes.Visibility = isYesNo ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                BtnNo.Visibility = isYesNo ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// None hides the icon and Warning recolours it; every other value shows it in its own
+        /// colour.
+        /// </summary>
+        public System.Windows.Forms.MessageBoxIcon MessageIcon
+        {
+            get { return messageIcon; }
+            set
+            {
+                InvalidIcon.Visibility = value == System.Windows.Forms.MessageBoxIcon.None ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                if (value == System.Windows.Forms.MessageBoxIcon.Warning)
+                {
+                    InvalidIcon.Fill = (Brush)new BrushConverter().ConvertFrom("#fad06b");
+                }
+                else if (messageIcon == System.Windows.Forms.MessageBoxIcon.Warning)
+                {
+                    InvalidIcon.Fill = defaultIconFill;
+                }
+                messageIcon = value;
+            }
+        }
+
         public bool ButtonClicked { get; set; }
 
         /// <summary>
         /// warning decides whether the icon is shown at all, and isWarning only recolours it; the
-        /// second line is set only when message2 has text.
+        /// second line is set only when message2 has text. strTitle goes into the window title and
+        /// the header, and the plugin name stands in when it is empty.
         /// </summary>
         public MessageBoxUI2(string message1, string strTitle, Constants.MessageLayoutType layoutType = Constants.MessageLayoutType.OKLayout, string message2 = null, bool warning = true, bool isWarning = false)
         {
             InitializeComponent();
-            txtMessageContentOne.Text = message1;
+            defaultIconFill = InvalidIcon.Fill;
+            Message = message1;
             if (!string.IsNullOrEmpty(message2))
             {
                 TxtMessageContentTwo.Text = message2;
@@ -34,29 +87,19 @@
             switch (layoutType)
             {
                 case Constants.MessageLayoutType.OKLayout:
-                    // Spanning three grid columns lets the lone OK button take the whole row that
-                    // Yes and No would share.
-                    System.Windows.Controls.Grid.SetColumnSpan(BtnOK, 3);
-                    BtnOK.Visibility = System.Windows.Visibility.Visible;
-                    BtnYes.Visibility = System.Windows.Visibility.Collapsed;
-                    BtnNo.Visibility = System.Windows.Visibility.Collapsed;
+                    MessageType = System.Windows.Forms.MessageBoxButtons.OK;
                     break;
                 case Constants.MessageLayoutType.YesNoLayout:
-                    BtnYes.Visibility = System.Windows.Visibility.Visible;
-                    BtnNo.Visibility = System.Windows.Visibility.Visible;
-                    BtnOK.Visibility = System.Windows.Visibility.Collapsed;
+                    MessageType = System.Windows.Forms.MessageBoxButtons.YesNo;
                     break;
                 default:
                     break;
             }
-            InvalidIcon.Visibility = warning ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            if (isWarning)
-            {
-                InvalidIcon.Fill = (Brush)new BrushConverter().ConvertFrom("#fad06b");
-            }
-            // Set message box titile
-            Title = DraroDex.Plugins.OSS.Properties.Resources.PluginName;
-            HeaderText.Text = DraroDex.Plugins.OSS.Properties.Resources.PluginName;
+            var shownIcon = isWarning ? System.Windows.Forms.MessageBoxIcon.Warning : System.Windows.Forms.MessageBoxIcon.Error;
+            MessageIcon = warning ? shownIcon : System.Windows.Forms.MessageBoxIcon.None;
+            // Set message box title, with the plugin name standing in when none is given
+            Title = string.IsNullOrEmpty(strTitle) ? DraroDex.Plugins.OSS.Properties.Resources.PluginName : strTitle;
+            HeaderText.Text = Title;
             // Yes stays disabled for either layout until the agree checkbox raises Agree_Checked.
             BtnYes.IsEnabled = false;
         }
